The postal meter logger can lose or hoard log lines. Save empties its in-memory buffer before it opens the log file, so if the folder cannot be created or the file is locked, that batch of lines is silently gone. While logging is disabled, WriteLine keeps buffering, Save never clears the buffer, and a long-running agent grows it without limit. Lines should survive a failed save and be written by the next one. Memory should stay bounded by dropping the oldest lines, and the log should record how many lines were lost.

Today WriteLine turns embedded newlines into platform line breaks and adds the short date and long time prefix. It then appends the result to `_sb`. Nothing else touches the buffer until Save. Save has two weak spots, and each one fails in a different direction.

The first is in the enabled path. Save copies `_sb` into `toWrite` and immediately replaces `_sb` with a new StringBuilder. Only then does it create the directory and open the StreamWriter. The comment beside it admits that a failed write drops those lines instead of retrying them. The catch block swallows every exception, so nothing shows the loss. Suppose the log file is held open by another process when Save runs. The StreamWriter constructor throws, `sw` stays null, the finally block does nothing, and `_sb` is already empty. Every line buffered since the last successful Save is lost.

The second is the disabled path. The meter code creates the logger, sets `Enabled` from its own logging setting, and calls WriteLine and Save as it runs. With logging off, WriteLine still appends every line, and Save skips everything inside `if (Enabled)`, so `_sb` is never reset. A meter that runs for days with logging off keeps every formatted line in memory. If logging is later switched on, one Save pushes the whole backlog into a file that is then rotated if it passes MaxLogSize.

I deal with both problems together because they concern one thing: what the buffer holds between saves. The first fix is ordering. `toWrite` is still taken from `_sb`, but the buffer is reset only after `sw.WriteLine(toWrite)` returns. If anything before that point throws, whether creating the directory, opening the file or writing, the text stays in `_sb` and the next Save tries again. In the locked-file example, the lines now wait and reach the file on the first Save that can open it. The comment about dropped lines becomes false, so it goes, and the header comment gains a sentence about the retention.

Retrying alone would make the unbounded growth worse, because a log file that stays unwritable would then also grow memory without limit. So the second fix is a cap, MaxBufferedChars, set to 262144 characters, checked after every append. When the buffer passes it, TrimBuffer removes whole physical lines from the front until the excess is gone. The buffer is already one string of text, so trimming by characters keeps it simple. It also ties the bound to memory, which is what matters, and not to a line count that says nothing when single messages vary greatly in length. Cutting only at newline boundaries keeps the timestamp prefixes of the remaining lines intact.

Here is a concrete case. Say the buffer holds 262100 characters made of stamped lines that are each 100 characters including the line break. Appending one more such line makes it 262200, an excess of 56. The loop finds the first newline, sets the cut to 100, and stops because 100 is not less than 56. The buffer drops back to 262100 and the discarded count goes up by one. Under the present code the buffer would simply be 262200 characters and keep growing.

Silently trimming would repeat the original sin in a new place. So the logger keeps `_discardedLines`, and the next successful Save writes a stamped notice before the retained text. The notice says how many earlier lines were discarded and what the limit was. The count and the buffer are cleared together, only after the write succeeds. If the write fails, both survive for the next attempt. The count is of physical lines, not WriteLine calls, because a message with embedded newlines spans several lines in the buffer. The notice wording says "log line(s)", which fits that.

The notice needs the same prefix as ordinary lines, so I move the timestamp formatting out of WriteLine into a small Stamp helper that both use. WriteLine's output stays the same: the same "{0} {1}: {2}" format from `ToShortDateString` and `ToLongTimeString`, still applied only when `_autoTimeStamp` is set. The newline replacement still happens before stamping, as it does now.

There are some edge cases. If a single new entry is longer than the whole cap, the trimming loop walks past it too, and the buffer ends up empty with every line counted as discarded. I accept that, because keeping a quarter-million-character message would defeat the bound. The IndexOf guard treats a missing newline as the end of the text, so the loop always ends even though AppendLine makes a trailing break normal. A caller's own "\r\n" becomes "\r\r\n" after the replacement, which is the same as today, and the ordinal search for the platform break still finds the line end. If the write fails partway, with AutoFlush on, some text may already be on disk and will be written again on retry. A duplicated fragment is a better outcome than a lost batch.

Callers see no API change. `LogFileName`, `Enabled`, WriteLine and Save keep their signatures, and the settings code still gets the same path from `LogFileName`. The finally block still closes the writer and still rotates to the single `.old` file past MaxLogSize. Rotation still follows a write that threw after the file was opened, exactly as before. The visible differences are deliberate ones. A failed save no longer loses lines. A disabled logger's memory use stops at the cap. A notice line can appear in the file when lines were trimmed.

Tests should cover several points. A Save that fails because the target directory path is unusable should leave the lines for a later Save with a good path. Writing well past the cap with Enabled false should keep the buffer length at or under 262144 and count the dropped lines. The first successful Save after trimming should write exactly one notice with that count, and a second Save should write none. Stamped output with the time stamp on should match the old format character for character.

@@ -3,6 +3,9 @@
  * application data folder when Save is called. WriteLine only buffers, and nothing reaches disk
  * until Save runs with Enabled set, which starts false. After each write the file is rotated to a
  * single .old copy once it passes the size limit.
+ * Unsaved lines stay buffered until a Save actually writes them, so a failed write is retried by
+ * the next Save. The buffer is capped; past the cap the oldest lines are dropped and counted, and
+ * the next successful Save records how many were lost.
  */
 namespace Telrino.Client.PostalMeter
 {
@@ -18,10 +21,17 @@
         /// </summary>
         private const int MaxLogSize = 1048576;
 
+        /// <summary>
+        /// Upper bound, in characters, on unsaved text held in memory. WriteLine trims whole lines
+        /// from the front of the buffer, oldest first, to stay within it.
+        /// </summary>
+        private const int MaxBufferedChars = 262144;
+
         private bool _enabled;
         private string _logFilename = String.Empty;
         private StringBuilder _sb = new StringBuilder();
         private bool _autoTimeStamp;
+        private int _discardedLines;
 
         public static string LogFileName
         {
@@ -41,20 +51,57 @@
         /// <summary>
         /// Embedded newlines become platform line breaks; with the time stamp, always on here,
         /// "msg" becomes "&lt;short date&gt; &lt;long time&gt;: msg" in the current culture.
+        /// If the unsaved text then exceeds MaxBufferedChars, the oldest lines are discarded.
         /// </summary>
         public void WriteLine(String logLine)
         {
             logLine = logLine.Replace("\n", Environment.NewLine);
 
-            if (_autoTimeStamp)
+            _sb.AppendLine(Stamp(logLine));
+            TrimBuffer();
+        }
+
+        private string Stamp(String line)
+        {
+            if (!_autoTimeStamp)
             {
-                DateTime now = DateTime.Now;
-                logLine = String.Format("{0} {1}: {2}", now.ToShortDateString(), now.ToLongTimeString(), logLine);
+                return line;
             }
 
-            _sb.AppendLine(logLine);
+            DateTime now = DateTime.Now;
+            return String.Format("{0} {1}: {2}", now.ToShortDateString(), now.ToLongTimeString(), line);
         }
 
+        /// <summary>
+        /// Drops whole lines from the front of the buffer until it is no longer than
+        /// MaxBufferedChars, adding the number dropped to the count reported by the next Save.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            if (_sb.Length <= MaxBufferedChars)
+            {
+                return;
+            }
+
+            string text = _sb.ToString();
+            int excess = text.Length - MaxBufferedChars;
+            int cut = 0;
+            int dropped = 0;
+            while (cut < excess)
+            {
+                int next = text.IndexOf(Environment.NewLine, cut, StringComparison.Ordinal);
+                cut = (next < 0) ? text.Length : next + Environment.NewLine.Length;
+                dropped++;
+            }
+
+            _sb.Remove(0, cut);
+            _discardedLines += dropped;
+        }
+
+        /// <summary>
+        /// Appends the buffered lines to the log when Enabled. The buffer is cleared only after the
+        /// write succeeds; on any failure the lines remain for the next call.
+        /// </summary>
         public void Save()
         {
             StreamWriter sw = null;
@@ -63,9 +110,6 @@
                 if (Enabled)
                 {
                     string toWrite = _sb.ToString();
-                    // The buffer is replaced before the file is opened, so if the write fails
-                    // those lines are dropped, not retried.
-                    _sb = new StringBuilder();
 
                     string parentFolderPath = Path.GetDirectoryName(_logFilename);
                     if (!String.IsNullOrEmpty(toWrite))
@@ -76,7 +120,18 @@
                         }
                         sw = new StreamWriter(_logFilename, true);
                         sw.AutoFlush = true;
+                        if (_discardedLines > 0)
+                        {
+                            sw.WriteLine(Stamp(String.Format(
+                                "{0} earlier log line(s) were discarded because the unsaved buffer exceeded {1} characters.",
+                                _discardedLines, MaxBufferedChars)));
+                        }
                         sw.WriteLine(toWrite);
+
+                        // Only now is the text on disk; anything that threw above leaves the
+                        // buffer and the discarded count intact for the next Save.
+                        _sb = new StringBuilder();
+                        _discardedLines = 0;
                     }
                 }
             }
